There is no single call on CurrentConfigVersion that decides the forced restart and also keeps the current activation id. One variant takes the restart choice but always replaces the id. The one that can keep the id never touches the restart flag. Callers needing both have to patch a field afterwards, which is easy to forget.

The same user, version, time and machine writes are also repeated in four places that can drift apart. We want both choices available together in one call, with the shared recording written once. Existing calls must behave exactly as they do today.

The record has two independent choices besides the plain facts of who, which version, when and where. One is whether ForceRestart is written, and with what value. The other is whether ActivationId is replaced or kept. The present methods cover only some of the combinations. The three-argument Set writes the flag and always draws a new Guid. The two-argument Set leaves the flag alone and also draws a new Guid. SetPreserveActivationId can keep the Guid but never writes the flag.

So one useful combination is missing: write the flag and keep the id. The missing case does not follow from any rule in the class, since nothing in these bodies ties the two fields together. It looks like the result of each variant having been written out for one need at a time, probably without anyone laying the choices side by side.

A concrete case shows the gap. Suppose the record holds version 4, ForceRestart false and some activation id A, and the caller wants version 5, a forced restart and A kept. Calling Set("operator", 5, true), with the number cast to ElementVersion, gives version 5 and ForceRestart true, but A is gone and a fresh Guid stands in its place. Calling SetPreserveActivationId("operator", 5, true) gives version 5 and keeps A, but ForceRestart is still false.

The caller can get there today only by a second step: assigning ForceRestart after the preserving call, or saving A and putting it back after the other one. Both work, because the setters are public. But the second step is easy to leave out, and nothing signals the omission. The flag simply keeps whatever an earlier call left in it, which may even be the right value by luck.

The second weakness is the repetition. Init, both Set overloads and SetPreserveActivationId each assign User, Version, TimeStamp and Machine by hand, in the same order. Adding a further variant in the same manner would make a fifth copy. If someone later changes how the machine or the time is recorded, every copy has to follow, and a missed one would give records that differ depending on which method wrote them.

I therefore want one private method, Activate, that performs the whole write, with the public variants reduced to stating their two choices. It takes user, version, a nullable Boolean for the restart and a plain Boolean for preserving the id. The nullable type is needed because the flag really has three outcomes: set it true, set it false, or do not touch it. A plain Boolean could not express what the two-argument Set does now.

The missing combination then becomes a fourth public method, a Set overload with forceRestart and preserveActivationId after the user and version. I prefer an overload of Set to a longer method name because it is the general form of the three-argument one, with the extra choice at the end. It cannot be a three-argument overload, since Set already has a Boolean in third position with a different meaning. Two adjacent Booleans are a little hard to read at a call site, but the parameter names are clear, and the order matches the method that already exists.

I considered giving the existing three-argument Set an optional parameter instead. That would change its signature, so assemblies compiled against it would no longer find the method until they were rebuilt. Other packages do use this class, so a separate overload is the safer shape. I also rejected making the two-argument Set clear the flag. It would look tidier, but its comment says that it leaves ForceRestart as it was, and a caller may rely on a pending restart surviving.

Existing results have to stay the same, and I can check that by mapping each variant. The three-argument Set passes its forceRestart and false for preserving. The two-argument Set passes null and false. SetPreserveActivationId passes null and its own Boolean. Take a record with ForceRestart true and id A: SetPreserveActivationId("operator", 6, false) today leaves the flag true and draws a new Guid, and through Activate with null and false it does exactly that again. With the new overload, the earlier example becomes Set("operator", 5, true, true) and ends with version 5, ForceRestart true and A.

The constructor needs some care. Init writes ForceRestart false and a fresh Guid, and both getters cast the stored value straight to a value type, so a new object must not skip either write. The constructor passes an explicit false for the restart, not null, and false for preserving, which keeps both fields filled. Init then has nothing left to do and can go, since it is private. Package setup code also creates a CurrentConfigVersion and then assigns ForceRestart, ActivationId and Version itself, and it keeps working because the constructor's outcome and the setters are unchanged.

I keep the order of assignments as it is: user, version, time, machine, restart, id. The base class may well track changes per assignment, and there is no reason to alter what it sees. No new stored member is involved either, so persisted records keep their shape. The new overload does not make the write atomic. The fields are still assigned one after another, so whether a reader can observe a half-written record depends on the surrounding transaction handling, as it does now.

The comments need attention as well. The header says there are three Set variants and Init, which stops being true. The two-argument Set describes itself against "the three-argument overload", although there will be two overloads that write the flag. SetPreserveActivationId says it replaces the id "just as Set does", which is too broad once one Set can keep it. I also want a short summary on ForceRestart and ActivationId saying which calls leave them alone, because a flag that silently persists is the thing most likely to surprise a reader.

A test should start from a record with a known id and flag and run each public variant, checking both fields every time. For the new overload all four Boolean pairs matter, and the flag should start at the opposite of the value passed, so that a skipped write shows up. The older variants deserve the same treatment with the flag starting at true, to pin down that null really means untouched. A fresh object should still report version 1, user "SYSTEM", ForceRestart false and a non-empty id. How such an object is built outside a repository depends on the base class and the internal constructor, so the test setup still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Holds the configuration version currently in force, together with who set it, from which machine
  * and when. It also records whether a restart is forced and keeps an activation GUID. Members are
- * stored through the DataObject base indexer, keyed by the running accessor's MethodInfo. The
- * three Set variants and Init write the same user, version, time and machine fields. They differ
- * only in how they treat ForceRestart and ActivationId.
+ * stored through the DataObject base indexer, keyed by the running accessor's MethodInfo.
+ * The constructor and all Set variants go through Activate, which always writes the user, version,
+ * time and machine fields. The variants differ only in how they treat ForceRestart and
+ * ActivationId; the four-argument Set lets the caller decide on both at once.
  */
 namespace ObjectRepository.Packages.Core
 {
@@ -24,17 +25,30 @@
         /// </summary>
         internal CurrentConfigVersion()
         {
-            Init("SYSTEM", (ElementVersion)1);
+            // Both optional fields must be written here: their getters cast to value types.
+            Activate("SYSTEM", (ElementVersion)1, false, false);
         }
 
-        private void Init(String user, ElementVersion version)
+        /// <summary>
+        /// The one place where the constructor and all Set variants write their fields. User,
+        /// version, time and machine are always written. A null forceRestart leaves ForceRestart
+        /// as it was, and a true preserveActivationId leaves ActivationId as it was.
+        /// </summary>
+        private void Activate(String user, ElementVersion version,
+            Boolean? forceRestart, Boolean preserveActivationId)
         {
             this.User = user;
             this.Version = version;
             this.TimeStamp = DateTime.Now;
             this.Machine = Environment.MachineName;
-            this.ForceRestart = false;
-            this.ActivationId = Guid.NewGuid();
+            if (forceRestart.HasValue)
+            {
+                this.ForceRestart = forceRestart.Value;
+            }
+            if (!preserveActivationId)
+            {
+                this.ActivationId = Guid.NewGuid();
+            }
         }
 
         [DataMember]
@@ -74,6 +88,11 @@
             set { this[MethodInfo.GetCurrentMethod()] = value; }
         }
 
+        /// <summary>
+        /// Written by the constructor and by the Set overloads that take forceRestart. The
+        /// two-argument Set and SetPreserveActivationId leave it alone, so a true value stays until
+        /// it is explicitly replaced.
+        /// </summary>
         [DataMember]
         public Boolean ForceRestart
         {
@@ -81,6 +100,10 @@
             set { this[MethodInfo.GetCurrentMethod()] = value; }
         }
 
+        /// <summary>
+        /// Drawn anew by the constructor and by every Set variant, unless the caller asks to keep
+        /// the previous value through preserveActivationId.
+        /// </summary>
         [DataMember]
         public Guid ActivationId
         {
@@ -94,41 +117,36 @@
         /// </summary>
         public void Set(String user, ElementVersion version, Boolean forceRestart)
         {
-            this.User = user;
-            this.Version = version;
-            this.TimeStamp = DateTime.Now;
-            this.Machine = Environment.MachineName;
-            this.ForceRestart = forceRestart;
-            this.ActivationId = Guid.NewGuid();
+            Activate(user, version, forceRestart, false);
         }
 
         /// <summary>
-        /// Unlike the three-argument overload, this one leaves ForceRestart as it was, but it still
-        /// draws a new ActivationId.
+        /// Decides on ForceRestart and ActivationId in one call. ForceRestart always takes the given
+        /// value. Passing true for preserveActivationId keeps the previous ActivationId; passing
+        /// false replaces it, just as the three-argument overload does.
+        /// </summary>
+        public void Set(String user, ElementVersion version, Boolean forceRestart, Boolean preserveActivationId)
+        {
+            Activate(user, version, forceRestart, preserveActivationId);
+        }
+
+        /// <summary>
+        /// Unlike the overloads that take forceRestart, this one leaves ForceRestart as it was, but
+        /// it always draws a new ActivationId.
         /// </summary>
         public void Set(String user, ElementVersion version)
         {
-            this.User = user;
-            this.Version = version;
-            this.TimeStamp = DateTime.Now;
-            this.Machine = Environment.MachineName;
-            this.ActivationId = Guid.NewGuid();
+            Activate(user, version, null, false);
         }
 
         /// <summary>
         /// Never touches ForceRestart. Passing true keeps the previous ActivationId while the user,
-        /// version, time and machine change; passing false replaces it, just as Set does.
+        /// version, time and machine change; passing false replaces it, just as the two-argument Set
+        /// does. To decide on ForceRestart as well, use the four-argument Set.
         /// </summary>
         public void SetPreserveActivationId(String user, ElementVersion version, Boolean preserveActivationId)
         {
-            this.User = user;
-            this.Version = version;
-            this.TimeStamp = DateTime.Now;
-            this.Machine = Environment.MachineName;
-            if (!preserveActivationId)
-            {
-                this.ActivationId = Guid.NewGuid();
-            }
+            Activate(user, version, null, preserveActivationId);
         }
     }
 }
